While a save to audio is running, its progress can only be read inside the save window itself. The window title never changes and the taskbar button shows nothing, so someone who minimises the window or works in front of it has to bring it back to learn how far a long save has got.

Show the current percentage in the window title and as progress on the taskbar button while the window is up. Before any progress is known, the taskbar should simply signal activity. Once the save is cancelled or the window is hidden, both must return to normal.

The engine's messages end up in one integer, SaveProgress, and in the window's visibility. SaveProgress is a dependency property registered with a name, a type and an owner and nothing else, so a change in its value has no effect beyond whatever the markup binds to it. A long save is exactly the job a user puts in the background, and at that point the window has nothing useful to say.

Windows offers two places that stay readable when a window is covered or minimised: the title, which appears in the taskbar and the task switcher, and the progress overlay on the taskbar button. WPF covers the second with TaskbarItemInfo in System.Windows.Shell, so one more using directive is enough and no new library comes in. I want both, because the overlay gives a glance and the title gives the number.

The first decision is where to react to progress. I could call the new code from wherever the window procedure stores a value, but the property can also be set from Window_Closing, and a binding or a direct SetValue could change it too. A property-changed callback in the registration catches all of these. I keep the default at 0, which is what an int property already has without metadata, so nobody reading the property gets a different value.

The callback leads to a single method, UpdateProgressDisplay, which derives the title and the taskbar state from three facts: whether the window is visible, whether the user has cancelled, and the current value. Deriving everything each time is simpler than adjusting pieces at every event, and calling it twice in a row does no harm.

The value is treated as a percentage. That fits a progress figure sent as a whole number, and 100 is the default maximum of a WPF progress bar, but it is an inference; the bar's Maximum in the markup still has to be checked against it. I put the 100 in a named constant so that there is one place to correct. The method also limits the value to the range from 0 to that constant before using it, so a stray number cannot yield a title such as 130%.

Take a visible window with progress moving to 42. Today SaveProgress becomes 42, the title stays as it was and the taskbar button carries no overlay. With the change, a window titled Save to audio reads "42% - Save to audio", the taskbar fraction is 0.42 and the state is Normal. If the value were 130, the title would say 100% and the fraction would be 1, while SaveProgress itself would still hold 130.

Zero needs its own treatment. A 0% overlay is an empty bar, which looks the same as no overlay at all, so the user could not tell a save that is starting from a window doing nothing. For 0 on a visible window I choose the Indeterminate state, which is the moving bar, and leave the title plain. When the value goes from 0 to 1, the title becomes "1% - Save to audio" and the overlay turns into an ordinary bar at 0.01.

The callback alone is not enough for that, because WPF raises it only when the effective value really changes. A window that appears while SaveProgress is already 0 would trigger nothing. So the visibility branch of the window procedure also calls UpdateProgressDisplay, right after it sets Visibility. The same call handles the opposite direction: when the window is hidden, the title returns to its plain form and the overlay goes to None. The toolbar update that follows keeps its argument and its position.

Cancelling is the least obvious case. Window_Closing, when the application is not exiting, sets SaveProgress to 0 and cancels the close, so the window may well stay visible until the engine reports that it is to be hidden. By the zero rule alone, the taskbar would start its moving bar at the very moment the user has asked for the save to stop. I therefore keep a flag, saveCancelled, set just before the reset, which makes the display go plain whatever the value is. It also covers progress messages that were already queued when the user cancelled: they may still change SaveProgress, but they do not bring a percentage back into the title.

Window_Closing needs an explicit call as well. If the user cancels before any progress has arrived, SaveProgress is already 0, the assignment changes nothing and the callback stays silent, so the moving bar would keep running. The direct call after the reset settles it. The flag is cleared again when the next visibility message with a readable number is handled, whether it shows or hides the window. A new run therefore starts clean, even if the engine hides the window during the cancel call itself and the flag is raised only afterwards.

The plain title has to be remembered, since the property now carries two kinds of text. I read it from Title once in the constructor, after DoI18n and before InitWndProc. Reading it back from the window, and not from the resource, means that a title set in the markup still serves if the translation fails. Doing it before the native handle is handed over means no engine message can arrive before the text and the TaskbarItemInfo object exist. The percentage goes in front of the title because narrow taskbar buttons cut off the end of the text, and a number with a percent sign needs no new translated string.

Both new methods that do real work catch and log exceptions through ErrorHandlerCommon, as the neighbouring code does. This matters most for UpdateProgressDisplay, which now runs inside property changes and inside message handling: a failure in a cosmetic extra must not stop the toolbar update or the cancelled close.

Two things remain to be checked outside this code. The overlay needs a taskbar button, so it shows only if the markup leaves ShowInTaskbar on; otherwise the title alone carries the number. Also, if the engine shows the window for a second run before sending a fresh value, the title repeats the last percentage until the new one arrives. That matches the stored progress, and I prefer agreement to resetting the value on hide, which would alter what bindings see.

A test on a UI thread can pin this down without a real save. On a visible window, 0 should give the plain title and Indeterminate, 42 the prefixed title and 0.42, and 130 a fraction of 1. Hiding should restore the plain title and None. Cancelling at 42 and cancelling at 0 should both end in None, a later progress value should leave it there, and the next show should let the percentage through again.

@@ -4,6 +4,9 @@
  * hooks WndProc, which turns each message into a SaveProgress value or a visibility change.
  * Closing cancels the engine's save and, unless the application is exiting, cancels the close so
  * the same window and handle stay in use.
+ *
+ * While the window is visible, the progress is repeated in its title and on its taskbar button, so
+ * that it can be followed with the window minimised or covered.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Media.Animation;
+using System.Windows.Shell;
 using RalveVex.Resources;
 using Talsatec;
 
@@ -25,8 +29,21 @@
         /// </summary>
         private const int WM_SAVETOAUDIO = 0x0400;
 
+        /// <summary>
+        /// The SaveProgress value of a finished save. Progress is taken as a percentage, and the
+        /// taskbar fraction is the progress divided by this value.
+        /// </summary>
+        private const int PROGRESS_COMPLETE = 100;
+
+        /// <summary>
+        /// Layout of the title while a percentage is known: the percentage, then the plain title.
+        /// The number comes first because a narrow taskbar button cuts off the end of the text.
+        /// </summary>
+        private const string PROGRESS_TITLE_FORMAT = "{0}% - {1}";
+
         public static readonly DependencyProperty SaveProgressProperty =
-            DependencyProperty.Register("SaveProgress", typeof(int), typeof(SaveToAudioWindow));
+            DependencyProperty.Register("SaveProgress", typeof(int), typeof(SaveToAudioWindow),
+                new PropertyMetadata(0, OnSaveProgressChanged));
 
         public int SaveProgress
         {
@@ -52,6 +69,17 @@
         public IntPtr Handle { get; private set; }
 
         private HwndSource wndprocSource;
+
+        /// <summary>
+        /// The window title without a percentage, kept so that it can be put back.
+        /// </summary>
+        private string plainTitle;
+
+        /// <summary>
+        /// True from the moment the user cancels until the engine next shows or hides the window.
+        /// Meanwhile the title and the taskbar button show no progress.
+        /// </summary>
+        private bool saveCancelled;
 
         [DebuggerStepThrough]
         private IntPtr WndProc(IntPtr hWnd,
@@ -87,6 +115,11 @@
                                 // toolbar is updated even when parsing fails, using the visibility
                                 // already in place.
                                 Visibility = (visible == 1 ? Visibility.Visible : Visibility.Hidden);
+
+                                // SaveProgress may not change here, so its callback cannot be
+                                // relied on to refresh the title and the taskbar button.
+                                saveCancelled = false;
+                                UpdateProgressDisplay();
                             }
                             
                             App.Toolbar.UpdateSaveToAudio(Visibility == Visibility.Hidden);
@@ -103,6 +136,7 @@
         {
             InitializeComponent();
             DoI18n();
+            InitProgressDisplay();
             InitWndProc();
         }
 
@@ -113,6 +147,62 @@
                 Title = I18N.SaveToAudio.Title;
                 lblProgress.Text = I18N.SaveToAudio.LblProgress_Text;
                 btnCancel.Content = I18N.SaveToAudio.BtnCancel_Text;
+            }
+            catch (Exception ex)
+            {
+                Talsatec.ErrorHandlerCommon.LogError(ex);
+            }
+        }
+
+        private void InitProgressDisplay()
+        {
+            try
+            {
+                // DoI18n has already run, so this is the translated title, or the one from the
+                // markup if the translation failed.
+                plainTitle = Title;
+                TaskbarItemInfo = new TaskbarItemInfo();
+            }
+            catch (Exception ex)
+            {
+                Talsatec.ErrorHandlerCommon.LogError(ex);
+            }
+        }
+
+        private static void OnSaveProgressChanged(DependencyObject d,
+                                                  DependencyPropertyChangedEventArgs e)
+        {
+            ((SaveToAudioWindow)d).UpdateProgressDisplay();
+        }
+
+        /// <summary>
+        /// Brings the title and the taskbar button in line with the visibility, a pending
+        /// cancellation and SaveProgress.
+        /// </summary>
+        private void UpdateProgressDisplay()
+        {
+            try
+            {
+                if (Visibility != Visibility.Visible || saveCancelled)
+                {
+                    Title = plainTitle;
+                    TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+                    return;
+                }
+
+                int percent = Math.Max(0, Math.Min(PROGRESS_COMPLETE, SaveProgress));
+                if (percent == 0)
+                {
+                    // An empty bar looks like no bar at all, so the taskbar signals activity until
+                    // there is a percentage to show.
+                    Title = plainTitle;
+                    TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+                    return;
+                }
+
+                Title = string.Format(PROGRESS_TITLE_FORMAT, percent, plainTitle);
+                TaskbarItemInfo.ProgressValue = (double)percent / PROGRESS_COMPLETE;
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
             }
             catch (Exception ex)
             {
@@ -150,7 +240,11 @@
                 if (!App.IsClosing)
                 {
                     App.Toolbar?.UpdateSaveToAudio(true);
+                    saveCancelled = true;
                     SaveProgress = 0;
+                    // Needed when the progress was already zero, as the property then reports no
+                    // change.
+                    UpdateProgressDisplay();
                     e.Cancel = true;
                 }
             }
